The damage screen can only attach a photo taken with the camera right now. A driver who already has a picture of the damage, such as one taken earlier or sent by a colleague, cannot use it. On a device without a camera the button shows a toast and the screen is a dead end. Drivers should be able to pick an existing photo from the phone's gallery. It should then be previewed, noted and uploaded exactly like a new photo. When no camera is present, the gallery should be offered instead of just the toast.

Today the only way to get bytes into `imageData` is `Button_Click`. It builds a `MediaPicker`, checks `IsCameraAvailable` and, if a camera exists, starts the take-photo intent with request code `0x1`. `OnActivityResult` then reads the returned media file into `imageData` and shows it in `damageImage`. If `IsCameraAvailable` is false, the method shows "No camera detected on this device!" and stops. Nothing else on the screen can produce a picture. The done item only adds to `TMSConnector.Pictures` when `imageData` is non-null and non-empty, so on such a device the whole screen is useless.

The gap is that the screen depends on the camera. The photo's origin does not matter for the upload. `VehicleDamageImageInformation` takes a byte array, a note and a VIN-based name, and the bytes could come from any saved image. Xamarin.Media's `MediaPicker`, which the file already uses, also offers a pick-photo UI through `GetPickPhotoUI` and reports support through `PhotosSupported`. Its result is read the same way, with `GetMediaFileExtraAsync` on the returned intent. So the reading path in `OnActivityResult` already works for a picked photo. The gallery source only needs a way to start it and a way to tell the two requests apart.

The entry point is harder to choose. The obvious spot would be a second button next to `buttonTakePicture`. That needs a new view in `NotePictureLayout` and a new resource id, and neither belongs to this source file. The screen already has an options menu, inflated from `ClaimNotePictureMenu` in `OnCreateOptionsMenu`, and `OnOptionsItemSelected` already switches on `item.ItemId`. Adding the item to that menu in code keeps the whole feature inside the activity and leaves the menu resource alone. I only add the item when `PhotosSupported` is true, so the menu never offers something that will just fail.

The menu item needs an id that cannot collide with the generated ids in `Resource.Id`, such as `action_done`. It also has to be a compile-time constant so it can be a `case` label in the existing switch. Generated resource ids sit in a very high range. A small literal such as `0x100`, declared as a `const int`, stays well clear of them and works as a case label. I add the item with `menu.Add (0, id, 0, "Choose from gallery")` after the inflate, so the inflated done item keeps its place.

`OnActivityResult` currently ignores `requestCode`, and the comment in `Button_Click` says so. With two sources that is still almost fine, because both results go through the same reading code. Still, I want named request codes, `TakePhotoRequestCode` for the existing `0x1` and `PickPhotoRequestCode` for `0x2`. Then the handler can pass anything else, such as a result from a base class or a future request, to `base.OnActivityResult` and not try to read a media file from it. The camera keeps the value `0x1`, so the existing flow changes only in name. The comment about the unchecked request code becomes false and has to be rewritten.

The gallery launch goes into its own method, `PickPhoto`, which takes the `MediaPicker` to use. Two callers need it: the new menu case and the no-camera branch of `Button_Click`. It first checks `PhotosSupported` and shows a toast if the check fails. It then starts `GetPickPhotoUI` with `PickPhotoRequestCode` inside a try/catch shaped like the camera one, with its own message, "Unable to open the gallery on your phone.". The catch keeps the file's style of an unused `ex` variable. That matches the existing camera block; handling it differently here would look odd next to it.

For the no-camera case in `Button_Click`, I keep the existing toast, since it still tells the driver why the camera did not open, and then call `PickPhoto (picker)`. That way the button never leads nowhere. On a device with neither a camera nor photo support, the driver sees the camera toast and then the gallery toast, which is honest about both. The camera branch stays as it is apart from the named request code.

In the switch, the new case returns `true` directly rather than falling through to `base.OnOptionsItemSelected`. Picking a photo consumes the selection, and the base class has nothing to do with an item it did not define. The `action_done` case keeps its `break` and still ends in the base call, so its behaviour is untouched.

An example with the values of today's lines: on a phone without a camera, tapping the button gives `IsCameraAvailable == false`, the toast appears, and `imageData` stays null. Tapping done then adds nothing and `UploadDamageImage` never runs. With the new lines, the same tap shows the toast and then opens the gallery picker with request code `0x2`. If the driver picks a photo, `OnActivityResult` gets `requestCode == 2` and a result other than `Canceled`. It reads the file into `imageData` and decodes the same bytes into the preview. Done then adds a `VehicleDamageImageInformation` with the VIN-based name and the note, and starts the upload as it does for a camera photo.

A second example: the driver opens the gallery from the menu and backs out. `OnActivityResult` receives `requestCode == 2` and `Result.Canceled`. That passes the request-code check and hits the existing cancel return, so any previously shown photo and `imageData` stay as they were. The comment on that return should now cover the gallery as well as the camera. A result with some unrelated code, say `5`, goes to the base implementation and returns before the media-reading code runs. Today that code would have called `GetMediaFileExtraAsync` on it anyway.

Some edge cases. A gallery image can be much larger than a fresh camera shot. `ReadFully` copies the whole stream and `BitmapFactory.DecodeByteArray` decodes it at full size, exactly as for camera photos now. Scaling is a separate concern, and the upload format must not change, so I leave both alone. A picked file that cannot be read takes the existing `t.IsFaulted` branch and its "Unable to read the picture." toast, which still fits. The using blocks dispose the picked media file and its stream just as they do for camera photos. The uploaded name uses the VIN and the current time, not the source file name, so gallery photos fit the server's naming unchanged.

Outside the file, the only caller starts this activity with a plain `Intent` and does not care about request codes or menu items. It keeps working unchanged. `TMSConnector.Pictures` is still cleared in `OnCreate` and filled only from the done item. The request code of the camera intent keeps its numeric value, so nothing that might depend on `0x1` sees a difference.

I considered one alternative: a chooser dialog on the button that asks "Camera or gallery?" every time. It would add a tap to the common camera path for every driver. Most drivers will keep using the camera. A menu item for the less frequent case, plus the automatic fallback when there is no camera, serves both without slowing anyone down.

A test should pin down the following. With a camera, the button still starts the camera intent with request code 1. Without a camera, the button shows the toast and then starts the pick intent with request code 2, or shows the gallery-unsupported toast. The menu holds the gallery item only when `PhotosSupported` is true, and selecting it returns true and starts the pick intent. An OK result for code 2 fills `imageData` and the preview. A `Canceled` result for either code leaves `imageData` untouched, and an unrelated request code never reaches the media-reading code.

@@ -39,6 +39,11 @@
 		/// nothing.
 		/// </summary>
 		byte[] imageData = null;
+		// Request codes that tell OnActivityResult which picker returned.
+		const int TakePhotoRequestCode = 0x1;
+		const int PickPhotoRequestCode = 0x2;
+		// Id of the gallery menu item; kept far below the generated resource ids of the menu.
+		const int PickPhotoMenuItemId = 0x100;
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
@@ -55,9 +60,11 @@
 		void Button_Click (object sender, EventArgs e)
 		{
 			var picker = new MediaPicker (this);
-			if (!picker.IsCameraAvailable)
+			if (!picker.IsCameraAvailable) {
 				Toast.MakeText (this, "No camera detected on this device!", ToastLength.Long).Show ();
-			else {
+				// Without a camera the gallery is the only way to attach a photo.
+				PickPhoto (picker);
+			} else {
 				try {
 					// A fresh GUID names each photo, so every shot gets its own file in the
 					// EPODDamagePicture directory.
@@ -65,22 +72,43 @@
 						Name = string.Format ("{0}.jpg", System.Guid.NewGuid ().ToString ()),
 						Directory = "EPODDamagePicture"
 					});
-					// OnActivityResult does not check this request code, only the result code.
-					StartActivityForResult (intent, 0x1);
+					// OnActivityResult reads camera and gallery results alike and hands any other
+					// request code to the base class.
+					StartActivityForResult (intent, TakePhotoRequestCode);
 				} catch (System.Exception ex) {
 					Toast.MakeText (this, "Unable to open the camera on your phone.", ToastLength.Long).Show ();
 				}
 			}
 		}
+		void PickPhoto (MediaPicker picker)
+		{
+			if (!picker.PhotosSupported) {
+				Toast.MakeText (this, "Picking a saved picture is not supported on this device.", ToastLength.Long).Show ();
+				return;
+			}
+			try {
+				// The picked photo is read by OnActivityResult the same way as a new one.
+				var intent = picker.GetPickPhotoUI ();
+				StartActivityForResult (intent, PickPhotoRequestCode);
+			} catch (System.Exception ex) {
+				Toast.MakeText (this, "Unable to open the gallery on your phone.", ToastLength.Long).Show ();
+			}
+		}
 		public override bool OnCreateOptionsMenu (IMenu menu)
 		{
 			MenuInflater.Inflate (Resource.Menu.ClaimNotePictureMenu, menu);
+			// Offers an existing photo as an alternative to the camera button.
+			if (new MediaPicker (this).PhotosSupported)
+				menu.Add (0, PickPhotoMenuItemId, 0, "Choose from gallery");
 			return true;
 		}
 
 		public override bool OnOptionsItemSelected (IMenuItem item)
 		{
 			switch (item.ItemId) {
+			case PickPhotoMenuItemId:
+				PickPhoto (new MediaPicker (this));
+				return true;
 			case (Resource.Id.action_done):
 				if (TMSConnector.Pictures == null)
 					TMSConnector.Pictures = new List<VehicleDamageImageInformation> ();
@@ -122,7 +150,12 @@
 
 		protected override void OnActivityResult (int requestCode, [GeneratedEnum] Result resultCode, Intent data)
 		{
-			// A cancelled camera leaves imageData and the preview as they were.
+			// Only the camera and gallery requests carry a photo; anything else goes to the base class.
+			if (requestCode != TakePhotoRequestCode && requestCode != PickPhotoRequestCode) {
+				base.OnActivityResult (requestCode, resultCode, data);
+				return;
+			}
+			// A cancelled camera or gallery leaves imageData and the preview as they were.
 			if (resultCode == Result.Canceled)
 				return;
 			// The continuation runs on the UI thread, which SetImageBitmap requires. A photo that
